A master page rests on two small rules: how its sheet width and spread offset follow from the single-page size, and when two item names count as the same. Each rule is written out more than once. The geometry is worked out separately in two properties and retold in several comments, and adding and removing items each carry their own name comparison. A later change to one copy could leave the others behind unnoticed. Each rule should be decided in one spot, with comments that agree, while every width, offset, exception, message and result stays exactly as it is.

Two rules in this class are stated in parallel copies. The first is the sheet geometry: `SheetWidthPoints` and `SpreadOffset` each test `IsSpread` and each derive their own number from `Size.WidthPoints`. The second is the item name comparison: `Add` and `Remove` each carry the same lambda with `string.Equals` and `StringComparison.Ordinal`. None of the copies is wrong today, so this is about keeping them from drifting apart, not about repairing a result.

The geometry copies are really one fact seen twice. For a spread master the sheet is two pages wide because a second page sits next to the first, and the offset is the width of that one page. `SheetWidthPoints` expresses this as `2d * this.Size.WidthPoints`, `SpreadOffset` as `this.Size.WidthPoints`, and nothing in the code ties the two together. If someone changed how the offset is measured, the width would quietly keep the old idea. Deriving the width as page width plus `SpreadOffset` leaves a single conditional on the flag and makes the relation explicit.

I check that with numbers. With a page width of 420 and `isSpread` true, the present lines give a sheet width of 2 × 420 = 840 and an offset of 420; the new lines give an offset of 420 and a width of 420 + 420 = 840. With `isSpread` false, the present lines give 420 and 0, and the new ones give an offset of 0 and a width of 420 + 0 = 420. Doubling a floating-point number and adding it to itself produce the same value, and adding zero to a page width leaves it alone, so fractional page sizes do not pick up a rounding difference either.

I could go the other way and derive the offset from the width, as `SheetWidthPoints - Size.WidthPoints`. That also leaves one conditional, but it makes the simpler quantity depend on the more complex one. The offset is the thing the spread flag directly decides, so it is the better root. I also leave the two properties in their current order; moving them would add noise without helping a reader.

The comments deserve the same treatment, because they are where the geometry is repeated most. The constructor parameters, the comment inside the constructor, the `Size` summary and the remarks before the properties all retell the single page versus double sheet story. I put the full explanation with its worked 420 example in the class remarks, cut the constructor documentation down to what each argument means, and let the property summaries say only what that property adds. The comment above `SheetWidthPoints` currently says the sheet is 2×, so it has to describe the sum instead.

For the names, I want one private helper that returns the predicate for a given name, used by both `Exists` in `Add` and `RemoveAll` in `Remove`. The tempting alternative is an index lookup, with `Add` checking for a hit and `Remove` calling `RemoveAt`. That would tie removal to the first match only, which equals today's behaviour only as long as names really are unique throughout. Uniqueness is checked on insertion, but whether an item's name can change afterwards depends on `MasterPageItem`, which I would still have to check. Keeping `RemoveAll` avoids the question altogether.

The behaviour around names then stays as it is. With an item called "Logo" present, adding "logo" succeeds both before and after, since ordinal comparison is case-sensitive. Adding "Logo" again throws the `ArgumentException` saying the master page already has an item with that name, and removing "LOGO" returns false. Passing null to `Remove` also still returns false, because `Add` never lets a null name in and so the predicate matches nothing. I move the remarks about case and null to the helper, since that is now where they are decided.

The order of checks in `Add` matters as well and must not shift. A null or empty name is rejected before the object is looked at, so a call with both arguments null still reports the item name. Then comes the null check on `obj`, then the duplicate check. I only swap the condition of the last one, and leave the message texts and the `nameof(itemName)` arguments alone.

The helper's return type, `Predicate<MasterPageItem>`, lives in the `System` namespace, so the file needs that import. Once it is there, the `System.` prefixes on the exceptions and on `StringComparison` are redundant, and leaving them would give the file two ways of naming the same types. I drop them in the same lines I am working on, including the `cref` in the documentation of `Add`. These are the same types, so nothing changes for a caller.

Outside this class nothing has to follow. `LayoutDocument` constructs masters with a name, size and spread flag, reads `IsSpread` and walks `Items`; the constructor signature and those members keep their shape. The helper is private, so it adds nothing to the public surface.

Tests should pin the behaviour, not the structure. One case each for a spread and a non-spread master at width 420 should assert both the sheet width and the offset, and a fractional width is a useful third. For names, it is worth asserting that "Logo" and "logo" coexist, that a repeated "Logo" throws, that removing one leaves the other in place, and that removing an unknown or null name returns false. All of these should hold on the present code too, which makes them a fair check that the cleanup changes no result.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using AlnoTo.Grafik;
 
@@ -7,7 +8,10 @@
 /// A document-level background design with named items, referenced by pages.
 /// </summary>
 /// <remarks>
-/// A 見開き master (<see cref="IsSpread"/>) behind a non-spread page is placed at
+/// <see cref="Size"/> is always a single page, also for a 見開き master (<see cref="IsSpread"/>).
+/// The sheet is that page widened by <see cref="SpreadOffset"/>: at a page width of 420 a 見開き
+/// master has an offset of 420 and a <see cref="SheetWidthPoints"/> of 840, any other master
+/// has 0 and 420. Behind a non-spread page, a 見開き master is placed at
 /// <see cref="SpreadOffset"/> on the sheet.
 /// </remarks>
 public sealed class MasterPage
@@ -21,33 +25,36 @@
     /// Initializes a master page with its name, size, and spread flag.
     /// </summary>
     /// <param name="name">Master page name.</param>
-    /// <param name="size">Master page size. A 見開き master's size is the single page — the sheet is 2×.</param>
-    /// <param name="isSpread">True for a 見開き (spread) master — its <see cref="Size"/> is the <b>single page</b>; the sheet geometry (<see cref="SheetWidthPoints"/> / <see cref="SpreadOffset"/>) is derived from it.</param>
+    /// <param name="size">Size of a <b>single page</b>, also for a 見開き master.</param>
+    /// <param name="isSpread">True for a 見開き (spread) master.</param>
     public MasterPage(string name, PageSize size, bool isSpread)
     {
         this.Name = name;
         this.Size = size;
-        // Size is one page even for a spread: width 420 gives SheetWidthPoints 840 and
-        // SpreadOffset 420, while a non-spread master gives 420 and 0.
         this.IsSpread = isSpread;
     }
 
     /// <summary>Master page name (lookup key for pages and parent references).</summary>
     public string Name { get; }
 
-    /// <summary>Master page size. A 見開き master's size is the single page — the sheet is 2×.</summary>
+    /// <summary>Size of a single page, also for a 見開き master.</summary>
     public PageSize Size { get; }
 
     /// <summary>Whether this master is a 見開き (spread) master; fixed at construction.</summary>
     public bool IsSpread { get; }
 
-    // WHY: マスター算出幅の本体 — 見開き master は Size が単ページ幅、シート = 2×。
-    /// <summary>This master's own sheet width in points (<c>Size.WidthPoints</c>, 見開き master = 2×).</summary>
-    public double SheetWidthPoints => this.IsSpread ? 2d * this.Size.WidthPoints : this.Size.WidthPoints;
+    // WHY: マスター算出幅の本体 — シート = 単ページ幅 + SpreadOffset。
+    /// <summary>
+    /// This master's own sheet width in points: the page width plus <see cref="SpreadOffset"/>.
+    /// </summary>
+    public double SheetWidthPoints => this.Size.WidthPoints + this.SpreadOffset;
 
-    // WHY: the page-to-sheet offset of a 見開き master paired with a non-spread
-    //   page — 0 for a non-spread master.
-    /// <summary>The master-sheet offset of a 見開き (spread) master paired with a non-spread page: <c>Size.WidthPoints</c> for a 見開き master, <c>0</c> otherwise.</summary>
+    // WHY: the only place where the spread flag turns into geometry — the sheet
+    //   width is derived from this offset.
+    /// <summary>
+    /// The master-sheet offset in points of a 見開き (spread) master paired with a non-spread page:
+    /// one page width for a 見開き master, <c>0</c> otherwise.
+    /// </summary>
     public double SpreadOffset => this.IsSpread ? this.Size.WidthPoints : 0d;
 
     /// <summary>Master page this one is based on. Null for a base master.</summary>
@@ -62,21 +69,19 @@
     /// <param name="itemName">Unique item name within the master.</param>
     /// <param name="obj">Layout object.</param>
     /// <returns>This master.</returns>
-    /// <exception cref="System.ArgumentException"><paramref name="itemName"/> is empty or already exists.</exception>
+    /// <exception cref="ArgumentException"><paramref name="itemName"/> is empty or already exists.</exception>
     public MasterPage Add(string itemName, LayoutObject obj)
     {
         // Null and empty names are both rejected, before obj is checked.
         if (string.IsNullOrEmpty(itemName))
         {
-            throw new System.ArgumentException("Item name must not be empty.", nameof(itemName));
+            throw new ArgumentException("Item name must not be empty.", nameof(itemName));
         }
 
-        System.ArgumentNullException.ThrowIfNull(obj);
-        // Ordinal comparison is case-sensitive, so "Logo" and "logo" can coexist. The check scans
-        // every item.
-        if (this._items.Exists(item => string.Equals(item.Name, itemName, System.StringComparison.Ordinal)))
+        ArgumentNullException.ThrowIfNull(obj);
+        if (this._items.Exists(HasName(itemName)))
         {
-            throw new System.ArgumentException(
+            throw new ArgumentException(
                 "Master page '" + this.Name + "' already has an item named '" + itemName + "'.",
                 nameof(itemName));
         }
@@ -93,8 +98,19 @@
     /// <returns>True when an item was removed.</returns>
     public bool Remove(string itemName)
     {
-        // A null or unknown name matches nothing and returns false. Because Add keeps names
-        // unique, at most one item is removed.
-        return this._items.RemoveAll(item => string.Equals(item.Name, itemName, System.StringComparison.Ordinal)) > 0;
+        // Because Add keeps names unique, at most one item is removed.
+        return this._items.RemoveAll(HasName(itemName)) > 0;
     }
+
+    /// <summary>
+    /// The name rule shared by <see cref="Add"/> and <see cref="Remove"/>.
+    /// </summary>
+    /// <remarks>
+    /// Ordinal comparison is case-sensitive, so "Logo" and "logo" can coexist. A null name
+    /// matches no item, because <see cref="Add"/> rejects it.
+    /// </remarks>
+    /// <param name="itemName">Item name to look for.</param>
+    /// <returns>A predicate that is true for an item with that name.</returns>
+    private static Predicate<MasterPageItem> HasName(string itemName) =>
+        item => string.Equals(item.Name, itemName, StringComparison.Ordinal);
 }
